The transparent peer input decides whether a converter model has per-port channel rules in four places, and it finds the converter in two different ways. The channel-type check uses the nearest Converter ancestor. The later channel-type call, the port edit and the mode edit instead cast the great-grandparent directly. The port choice list is likewise filled only when the converter sits exactly three levels up. Every converter lookup in this input should resolve the same converter the same way, and the list of restricted models should be kept in one place so that it cannot drift between the checks.

Today ModifyParameter asks "is this one of the seven restricted SYNC3000 models?" four separate times. Each time it spells out the same seven ConverterList values: SYNC3000S12R6, SYNC3000S12R4F1, SYNC3000S12R2F2, SYNC3000S12R4, SYNC3000S12R2, SYNC3000S12R6PDC and SYNC3000S12R6M2MGateway. The first check, in the CHTYPE branch, reads the model from GetParent(ElementType.Converter). The comment above it even admits that "the later checks cast the great-grandparent directly". The other three checks sit at the second CHTYPE check before modifyChannelType, the PORT branch and the CHMOD branch. Each of them casts Parent.Parent.Parent to Converter once per comparison, so up to seven casts per check.

The same split shows up when the parameters are built. The default port comes from GetParent(ElementType.Converter).GetDefaultComPort(this). The combo list is filled only when this.Parent.Parent.Parent.ElementType is Converter, and otherwise it stays empty while the cell still holds a default. So one input can hold a default port drawn from one converter lookup and a choice list gated on a different rule.

The weakness is twofold. First, the two lookups only agree when the nearest Converter ancestor happens to be the great-grandparent. If an input ever sits at another depth, the CHTYPE port rules and the later checks disagree. The direct cast then throws an InvalidCastException, or a NullReferenceException if the chain runs out. The port list also silently comes up empty. Second, the seven-value model list is copied four times with different line breaks. Adding or removing a model means four careful edits, and a miss makes the port rules and the mode rule disagree about the same converter.

I want one way to find the converter and one definition of which models are restricted. I am choosing the nearest-ancestor lookup, GetParent(ElementType.Converter), as the single way. The constructor already trusts it for the default port, and the CHTYPE port rules already use it. In the normal layout the other path resolves to the same object anyway. Going the other direction and hard-coding Parent.Parent.Parent everywhere would keep the depth assumption and spread it further.

Concretely, I put the seven models in one static readonly ConverterList array next to rowColIndexTable. I add a small private FindConverter that returns the cast nearest ancestor, and a HasPortRestrictions that checks membership with Array.IndexOf. System is already imported, so no new using is needed. I picked an array with Array.IndexOf over a HashSet because seven values do not justify anything heavier and the order stays readable. The names are private, so nothing outside the class depends on them.

All four model checks then become a single call to this.HasPortRestrictions(). In the CHTYPE branch, the local converterType variable and its multi-line condition go away, and the comment about the great-grandparent cast is rewritten. The later check before modifyChannelType gets the same call, and its comment saying "the cast assumes the converter sits three levels up" is replaced because it would become false. The PORT and CHMOD conditions shrink the same way. The bodies of all four branches stay as they are: the Com9–Com12 and Com5–Com8 rules, the restore of the enabled flags, the warnings, the LOAD-mode suppression, the return values and the order of changedParamList are untouched.

In InitializeParameters, the port region fetches the converter once through FindConverter. It uses that converter both for GetDefaultComPort and for GenericFunctions.GetComPortDisplayList(converter.converterType). The guard on the great-grandparent's ElementType disappears, so the list is filled whenever a converter is found. The comment there currently says the list is filled only at exactly three levels up. I rewrite it to say that default and list come from the same nearest converter.

The edge case I have to think about is a missing converter. If GetParent(ElementType.Converter) returns null, the constructor already dereferences it for the default port and fails before InitializeParameters finishes. So the new code adds no failure that was not already there. I keep that assumption rather than inventing a silent fallback, because a fallback would hide a structural problem in the tree.

Here is one worked example in the usual layout: a converter of type SYNC3000S12R4 three levels above the input, with PORT holding Com10, and a CHTYPE edit to RS232. Under the present lines, the first check via GetParent matches SYNC3000S12R4. Port Com10 with the cell enabled and a value other than RS485 makes the method restore the ten flags, warn unless mode is LOAD, and return false. Under the new lines, HasPortRestrictions returns true for the same converter and the outcome is identical. The same holds for a CHMOD edit to Full Duplex with Com11 enabled: it is rejected both before and after, with an empty changedParamList.

For a converter of a model outside the seven, say with port Com6 and a CHTYPE edit to RS485, both versions skip the port rules. Both then disable nothing extra beyond the type-driven pass, skip modifyChannelType, report all ten dependents and return true.

The only observable differences are in layouts where the nearest Converter is not the great-grandparent. There, a PORT or CHMOD edit that would have thrown on the cast now runs the restricted-model rules against the nearest converter. The CHTYPE edit now calls modifyChannelType based on the same converter whose model drove its port rules. The port combo is populated instead of empty. That is exactly what the task asks for.

The callers need nothing new. ProtocolController constructs the station with new TransparentInput(parent, stationNo), and DeviceXMLController casts a generic object to TransparentInput. The constructor signature and the class name stay the same. The override signatures of InitializeParameters and ModifyParameter also stay the same.

A test should pin down several things. For each of the seven models and for one model outside the list, HasPortRestrictions must give the same answer the old literal conditions gave. A CHTYPE edit to RS485 on Com6 must still return false with ten parameters in changedParamList and the original enabled flags restored. A PORT edit on a restricted model must still report CHMOD and CHTYPE. Finally, a fixture with the converter at a depth other than three should construct without error and yield a non-empty port DisplayList.

@@ -28,6 +28,43 @@
         private Dictionary<string, int> rowColIndexTable;
 
         /// <summary>
+        /// Converter models whose ports carry fixed channel type and mode rules.
+        /// </summary>
+        private static readonly ConverterList[] portRestrictedModels = new ConverterList[]
+        {
+            ConverterList.SYNC3000S12R6,
+            ConverterList.SYNC3000S12R4F1,
+            ConverterList.SYNC3000S12R2F2,
+            ConverterList.SYNC3000S12R4,
+            ConverterList.SYNC3000S12R2,
+            ConverterList.SYNC3000S12R6PDC,
+            ConverterList.SYNC3000S12R6M2MGateway
+        };
+
+        /// <summary>
+        /// Finds the nearest Converter ancestor of this input. Every converter lookup in this
+        /// class goes through here, so all rules see the same converter.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Converter"/>.
+        /// </returns>
+        private Converter FindConverter()
+        {
+            return (Converter)this.GetParent(ElementType.Converter);
+        }
+
+        /// <summary>
+        /// Tells whether the converter model ties channel type and mode to the selected port.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool HasPortRestrictions()
+        {
+            return Array.IndexOf(portRestrictedModels, this.FindConverter().converterType) >= 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransparentInput" /> class. 
         /// </summary>
         /// <param name="parent">
@@ -152,17 +189,13 @@
             #region IO Port
 
             param = new Parameter();
-            // The default port comes from the nearest Converter ancestor. The choice list below is
-            // filled only when the converter is exactly three levels up. Otherwise the list stays
-            // empty while the cell still holds this default.
-            param.CellValue = ((Converter)this.GetParent(ElementType.Converter)).GetDefaultComPort(this);
-            param.DisplayControl = GridViewControlType.COMBOBOX;
-            
-            if (this.Parent.Parent.Parent.ElementType == ElementType.Converter)
-            {
-                foreach (KeyValuePair<string, string> item in GenericFunctions.GetComPortDisplayList(((Converter)Parent.Parent.Parent).converterType))
-                    param.DisplayList.Add(new ComboBoxRange(item.Key, item.Value));
-            }
+            // The default port and the choice list both come from the nearest Converter ancestor,
+            // so the cell's default is always one of the listed ports.
+            Converter converter = this.FindConverter();
+            param.CellValue = converter.GetDefaultComPort(this);
+            param.DisplayControl = GridViewControlType.COMBOBOX;
+            foreach (KeyValuePair<string, string> item in GenericFunctions.GetComPortDisplayList(converter.converterType))
+                param.DisplayList.Add(new ComboBoxRange(item.Key, item.Value));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Port";
@@ -412,27 +445,9 @@
                     param_SELTOUT.IsCellEnabled = false;
                 }
 
-                // The model is read from the nearest Converter ancestor, while the later checks
-                // cast the great-grandparent directly.
-                ConverterList converterType = ((Converter)this.GetParent(ElementType.Converter)).converterType;
-                if ((converterType == ConverterList.SYNC3000S12R6
-                    ||
-                                        converterType == ConverterList.SYNC3000S12R4F1
-
-                                        ||
-                                        converterType == ConverterList.SYNC3000S12R2F2
-
-                                        ||
-                                        converterType == ConverterList.SYNC3000S12R4
-
-                                        ||
-                                        converterType == ConverterList.SYNC3000S12R2
-                                        ||
-                                        converterType == ConverterList.SYNC3000S12R6PDC
-
-                                         ||
-                                        converterType == ConverterList.SYNC3000S12R6M2MGateway
-                    ))
+                // The model is read from the nearest Converter ancestor, the same converter that
+                // every other model check in this class uses.
+                if (this.HasPortRestrictions())
                 {
                     // On these seven models the port rules fire only while the port cell is still
                     // enabled, which at this point means any serial channel type. Com9 to Com12
@@ -504,15 +519,8 @@
                     param_CHMOD.IsCellEnabled = false;
 
 
-                // The same seven models as the port rules above. The cast assumes the converter
-                // sits three levels up.
-                if (((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R4F1
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R2F2
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R4
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R2
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6PDC
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6M2MGateway)
+                // The same seven models as the port rules above, read from the same converter.
+                if (this.HasPortRestrictions())
                 {
                     // The call receives the edited parameter and the new value after the enabled
                     // flags have settled, and before the refresh list is built.
@@ -542,13 +550,7 @@
             if (param.Key == "PORT")
             {
                 Parameter param_CHMOD = (Parameter)this.Parameters["CHMOD"];
-                if (((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R4F1
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R2F2
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R4
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R2
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6PDC
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6M2MGateway)
+                if (this.HasPortRestrictions())
                 {
                     Parameter param_CHTYPE = (Parameter)this.Parameters["CHTYPE"];
                     modifyChannelType(param, newXmlValue);
@@ -565,25 +567,7 @@
             // Duplex. For example, Com11 with Full Duplex is rejected.
             if (param.Key == "CHMOD")
             {
-                if (((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6
-                    ||
-                    ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType ==
-                    ConverterList.SYNC3000S12R4F1
-
-                    ||
-                    ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType ==
-                    ConverterList.SYNC3000S12R2F2
-
-                    ||
-                    ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType ==
-                    ConverterList.SYNC3000S12R4
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R2
-                    || ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType == ConverterList.SYNC3000S12R6PDC
-                    ||
-                    ((EasyConnect.EasyConnectObjects.Converters.Converter)(Parent.Parent.Parent)).converterType ==
-                    ConverterList.SYNC3000S12R6M2MGateway
-                    )
-
+                if (this.HasPortRestrictions())
                 {
                     Parameter param_PORT = (Parameter)this.Parameters["PORT"];
                     if (param_PORT.CellValue == "Com9" || param_PORT.CellValue == "Com10" || param_PORT.CellValue == "Com11" || param_PORT.CellValue == "Com12")
